When a shared pipe type summary is turned into a list item, the copied and updated flags are worked out from every local pipe type in the reference store. Someone working in one project therefore sees an item marked as copied when the only copy sits in another project, and its update state may describe that other copy.

Let callers ask for the flags as they apply to one given project. If that project holds several copies, one at the shared revision should be enough to count as updated. Conversions that name no project must give the same results as today.

The present conversion takes a summary and a reference store, finds the first entry in `dataStore.PipeTypes` whose `ParentID` equals the summary's `ID`, and derives both flags from that entry. `IsCopied` is true when anything is found, and `IsUpdated` is true when the found entry's `Owner.ClientRevision` equals the summary's `RevisionID`. Nothing in that lookup considers which project the local pipe type belongs to, so the flags answer whether the store has a copy at all, not whether the project at hand has one.

An example shows the gap. Say the summary has ID S and revision R2, and the store holds one local pipe type with `ParentID` S, project A and client revision R1. Someone working in project B gets `IsCopied` true and `IsUpdated` false, which reads as an outdated copy, although project B has none. With the check limited to project B, no entry qualifies and both flags are false. Limited to project A, the result is `IsCopied` true and `IsUpdated` false, which is right for that project.

I want this as an additional overload of `ToPipeTypeListItem` that takes a project, not as a change to the existing lookup. The store-wide answer is a legitimate one, and callers that pass only the store probably rely on it. An optional parameter on the existing method would also work at source level, but it would change the signature that already compiled assemblies bind to, and it would need a null project to mean every project. A separate overload keeps the two questions distinct and leaves the two-argument form as it is.

For the parameter I take a `ProjectListItem`, a type this conversion already builds from the summary's project ID and name. Code that shows a project list probably has one to hand, and it carries the `ProjectID` that the comparison needs. I read `project.ProjectID` before touching the store, so a null project fails on every call instead of only when some entry happens to match on `ParentID`. A comment states that requirement, in the same way the present comments state that `OwnerUserInformation` must not be null.

Once the search is limited to a project, I also have to decide what several copies in that project mean. The present method takes the first match, so its `IsUpdated` depends on store order. Suppose project A holds two copies of S, the first at R1 and the second at R2, while the summary is at R2. The two-argument form yields `IsUpdated` false, because it looks only at the first. For the project form I collect all matching copies and set `IsUpdated` when any of them is at the shared revision, so the same data yields true in either order. I leave the two-argument form on its first-match rule, since its results are not supposed to move.

The two forms differ only in how they settle the flags; the names, owner and project of the resulting item are built identically. I therefore move the construction into a private `CreateListItem` that receives the summary and two booleans, and each public method computes its own flags before calling it. Passing booleans instead of the found pipe type suits both forms, because the project form has a set of copies and not a single one. The expressions for the two-argument form stay the same and are simply evaluated before the call.

The result's `Project` property needs a word, because there are now two projects in play. It continues to describe the project recorded on the summary and is null when the summary has none. The project passed by the caller affects only the flags. Overwriting `Project` with it would lose where the shared item comes from, so I put a comment there to stop the two being confused. The overview comment at the top also has to say that the check spans every project unless one is named.

Some edges follow from the comparison. A local pipe type with no project does not match a given project, so it never sets the flags in the project form, though it still counts in the two-argument form. A matching copy with a null `Owner` would throw when its revision is read, as the first match already does today. The new lookup assumes that `ProjectID` on a stored pipe type names the project holding the copy; that is probably so, but it has to be checked against how copies are created.

Tests should pin down a copy in another project, a copy in the given project at an old and at the current revision, and two copies in one project in both orders. They should also run the same stores through the two-argument form to confirm that its first-match result holds, and check that `Project` on the item still comes from the summary when a different project is passed.

@@ -1,8 +1,9 @@
 /*
  * Converts collaboration list summaries into local pipe type list items and local PipeType objects
- * back into summaries. Converting a summary checks the reference store's PipeTypes for a copy
- * linked by ParentID, which sets the copy and update flags. The reverse method tags its summary
- * "PipeType". Both are stateless extension methods.
+ * back into summaries. Converting a summary checks the reference store's PipeTypes for copies
+ * linked by ParentID, which sets the copy and update flags. The check spans every project unless
+ * the caller names one, in which case only the copies held in that project count. The reverse
+ * method tags its summary "PipeType". All public methods are stateless extension methods.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,17 @@
         {
             var id = summary.ID;
             // Matches on ParentID, not ID: a local pipe type whose ParentID equals the server
-            // summary ID counts as its copy. The first such match wins.
+            // summary ID counts as its copy, whichever project holds it. The first such match wins.
             var existing = dataStore.PipeTypes.FirstOrDefault(pf => pf.ParentID == id);
             // IsUpdated needs a copy whose ClientRevision equals RevisionID; otherwise it is
-            // false. Project is built only when ProjectID has a value.
-            // summary.OwnerUserInformation must not be null.
+            // false.
+            return CreateListItem(summary, existing != null, existing?.Owner.ClientRevision == summary.RevisionID);
+        }
+
+        // Builds the list item once the calling method has settled both flags.
+        // summary.OwnerUserInformation must not be null.
+        private static PipeTypeListItem CreateListItem(UserDefinedEntityListItemCollaborationSummary summary, bool isCopied, bool isUpdated)
+        {
             var result = new PipeTypeListItem()
             {
                 DisplayName = summary.Name,
@@ -31,8 +38,8 @@
                 ReferenceName = summary.ReferenceName,
                 Details = summary.Details,
                 ID = summary.ID,
-                IsCopied = existing != null,
-                IsUpdated = existing?.Owner.ClientRevision == summary.RevisionID,
+                IsCopied = isCopied,
+                IsUpdated = isUpdated,
                 Owner = new PipeTypeOwner()
                 {
                     ClientRevision = summary.RevisionID,
@@ -44,6 +51,8 @@
                         Username = summary.OwnerUserInformation.WindowsUserName
                     }
                 },
+                // The project recorded on the summary, built only when ProjectID has a value. It is
+                // never the project that a caller limits the copy check to.
                 Project = !summary.ProjectID.HasValue ? null : new ProjectListItem()
                 {
                     ProjectName = summary.ProjectName,
@@ -52,6 +61,22 @@
             };
             return result;
         }
+
+        // Same conversion, but only copies held in the given project set the flags. A copy in
+        // another project, or in none, is ignored. project must not be null.
+        public static PipeTypeListItem ToPipeTypeListItem(this UserDefinedEntityListItemCollaborationSummary summary, IReferenceDataStore dataStore, ProjectListItem project)
+        {
+            var id = summary.ID;
+            var projectId = project.ProjectID;
+            var copies = dataStore.PipeTypes
+                .Where(pf => pf.ParentID == id && pf.ProjectID == projectId)
+                .ToList();
+            // A project can hold several copies. One at the shared revision is enough to make
+            // IsUpdated true, whatever their order in the store.
+            var isUpdated = copies.Any(pf => pf.Owner.ClientRevision == summary.RevisionID);
+            return CreateListItem(summary, copies.Count > 0, isUpdated);
+        }
+
         public static UserDefinedEntityListItemCollaborationSummary ToListItemCollaborationSummary(this PipeType listItem)
         {
 
